A PowerPoint selection message does not own its list of files. Messages whose FileList was never assigned all read one common list, so a file added through one appears in every other. Copies of a message hold the same list object as the message they came from, so reordering or removing files on a copy silently changes the original too. Each new message should start with its own empty list, and every kind of copy should carry the same files in the same order in a list of its own. A bound FileList must stay bound when cloned, and an assigned list must still be read back as the same object.

The list of files is the one part of this message that can be changed in place. The board type and the menu position are plain values, so handing them from one message to another is harmless. FileList is a List of strings, and whoever holds the reference can add, remove or reorder entries without ever going through the property. That makes it matter which messages hold which list object, and at present they hold the same one far too often.

The first way this happens is through the default. Both constructors have empty bodies, so a fresh message has no value of its own for FileList, and the getter falls through to the metadata default. The comment in the getter says as much: every instance in that state sees the single registered List object. A dependency property default belongs to the property and not to the instance, which is fine for an enum value and a trap for a mutable collection.

A small example makes it concrete. I create two messages, both with the key "PowerPoint", and call Add("a.ppt") on the FileList of the first. Under the present code the second message reads a list with Count 1 containing "a.ppt", although nobody touched it, and so does any message created later without a list. With a list created per instance, the first reads Count 1 and the second reads Count 0.

The second way is through copying. CreateInstanceCore assigns the source's FileList straight to the copy, and its comment admits that both then share one list object. Take a message whose list is "a.ppt", "b.ppt", clone it, and call RemoveAt(0) on the clone's list. Today the original is left with only "b.ppt". Afterwards the original still has both files in order, and only the clone is down to "b.ppt".

It is tempting to fix the copy in CreateInstanceCore alone by wrapping the list in a new one there. That would look right and do nothing for most clones. Freezable calls CreateInstanceCore only to get an instance, and then CloneCore goes over the source's locally set properties and sets each on the new object. A value that is not itself a Freezable is passed over as the same reference, so the original list would land on the clone again and the snapshot would be lost.

The list therefore has to be separated after the property copying has run. Freezable has four such steps: CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore. I override all four, let the base do its normal work first, and then replace the list on the receiving message. Covering only CloneCore would leave the other three with the old sharing, which is worse than a consistent rule because the difference would depend on which copy method a caller happens to pick.

The two frozen variants deserve a check, since setting a property on a frozen object throws. Freezable freezes the new object only after the Core method returns, so the message is still writable when the list is replaced. When the source is already frozen, GetAsFrozen simply returns the source itself. There is no second message in that case, so there is nothing to separate and the overrides are not involved.

CreateInstanceCore still needs the same step. If someone has cleared FileList on the source, there is no local value for the later copying to carry over, and whatever CreateInstanceCore assigned is what the copy keeps. That would be the registered default object. So I keep the three assignments and the CopyProperties call in their present order and separate the list last. What CopyProperties does lies with the base message; it probably handles only the base's own data, but going last makes the result independent of that.

Bindings are the edge case that decides how the helper reads the value. A message declared in XAML can have FileList bound, and CloneCore copies the binding expression rather than its current result. If I read the list through the property getter and set a new one, the clone would lose its binding and freeze at an old value. Reading with ReadLocalValue avoids that: for a bound property it returns an expression, the cast to List gives null, and the helper leaves the property alone. The two current-value variants copy the evaluated list, so there the helper finds a real list and replaces it.

The same test handles an explicit null. Today a caller can assign null to FileList and read null back, and a copy reads null as well. The helper does nothing in that case, so it stays as it is. I do not want to turn null into an empty list here, because that is a different decision about what the message means and nothing in this problem calls for it.

For the starting value I set the list in both constructors instead of creating it lazily in the getter. A lazy getter would have to call SetValue during a read, which throws on a frozen message, and reads made by the property system go through GetValue and bypass the wrapper anyway. One side effect is that a new message now reports a local value for FileList before anyone assigns one. Assigning a list or attaching a binding simply replaces it. The registered default remains for a property cleared with ClearValue, and the getter's comment should say so.

I leave the setter alone too. Copying on assignment would also protect against a caller who keeps its own reference, but it would mean that a list just assigned is not the object read back, and the wrapper would differ from SetValue and from bindings. The place in the main view model that raises this message already passes a freshly built list, so it does not need that protection. Ownership on assignment stays with the caller, and the message only guarantees that it does not create sharing itself.

For existing users the contents and the order stay the same. The raising code assigns its own list over the initial empty one, and the two menu panels that cast their parameter to this message type still get a message with the same files. What changes is identity: code comparing the list of a clone with the list of its source by reference would now find them different. I consider that unlikely, and it is precisely the behaviour being asked for.

A test should pin down both halves. Two new messages must have different, empty lists, for each constructor. For Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen on an unfrozen source with "a.ppt", "b.ppt", the copy must have an equal sequence in a different object, and changing it must leave the source untouched. Two more cases are worth having: a clone of a message with a bound FileList still has a binding, and a message with a null list clones to null.

@@ -3,6 +3,10 @@
  * carries a board type, a menu position and an ordered list of files, all as dependency
  * properties. CreateInstanceCore builds a copy with the same message key, assigns the three extra
  * properties, then passes the copy to CopyProperties before returning it.
+ *
+ * Every message owns its file list. The constructors give each instance a new empty list, and all
+ * of the Freezable copy paths replace the list taken over from the source with a new list that
+ * holds the same files in the same order. A bound FileList keeps its binding when cloned.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +30,8 @@
 		/// </summary>
 		public OpenPowerPointSelectionMessage()
 		{
+			// Own list per instance; the metadata default is one object for all instances.
+			FileList = new List<string>();
 		}
 
 		/// <summary>
@@ -35,6 +41,8 @@
 		public OpenPowerPointSelectionMessage(string messageKey)
 			: base(messageKey)
 		{
+			// Own list per instance; the metadata default is one object for all instances.
+			FileList = new List<string>();
 		}
 
 		#endregion
@@ -106,8 +114,9 @@
 		{
 			get
 			{
-				// An instance whose FileList was never set reads the single List object registered
-				// as the metadata default, the same object every such instance sees.
+				// Reads the instance's own empty list until a value is set. The single List object
+				// registered as the metadata default is only reached after ClearValue, so it must
+				// not be modified.
 				return (List<string>)GetValue(FileListProperty);
 			}
 			set
@@ -136,8 +145,8 @@
 		/// <returns>値がコピーされた Message</returns>
 		protected override Freezable CreateInstanceCore()
 		{
-			// The copy gets the same FileList reference, so the original and the copy share one
-			// list object.
+			// The copy first gets the same FileList reference; DetachFileList below replaces it
+			// with a list of its own.
 			OpenPowerPointSelectionMessage message = new OpenPowerPointSelectionMessage(MessageKey)
 			{
 				BoardType	 = this.BoardType,
@@ -147,13 +156,73 @@
 
 			// CopyProperties runs after the three assignments, on the already-populated copy.
 			CopyProperties(message);
+
+			// Last, so that the copy never leaves here with the list of the original.
+			message.DetachFileList();
 			return message;
 		}
 
+		/// <summary>
+		/// ローカル値を複製し、ファイルリストを複製元から切り離します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のメッセージ</param>
+		protected override void CloneCore(Freezable sourceFreezable)
+		{
+			// The base copies local values by reference, which brings the source's list back in.
+			base.CloneCore(sourceFreezable);
+			DetachFileList();
+		}
+
+		/// <summary>
+		/// 現在の値を複製し、ファイルリストを複製元から切り離します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のメッセージ</param>
+		protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+		{
+			base.CloneCurrentValueCore(sourceFreezable);
+			DetachFileList();
+		}
+
+		/// <summary>
+		/// 固定された複製を作成し、ファイルリストを複製元から切り離します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のメッセージ</param>
+		protected override void GetAsFrozenCore(Freezable sourceFreezable)
+		{
+			// This instance is frozen only after this method returns, so it can still be set.
+			base.GetAsFrozenCore(sourceFreezable);
+			DetachFileList();
+		}
+
+		/// <summary>
+		/// 現在の値で固定された複製を作成し、ファイルリストを複製元から切り離します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のメッセージ</param>
+		protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+		{
+			// As in GetAsFrozenCore, this instance is not frozen yet.
+			base.GetCurrentValueAsFrozenCore(sourceFreezable);
+			DetachFileList();
+		}
+
 		#endregion
 
 
 		#region Privateメソッド
+
+		/// <summary>
+		/// ファイルリストを、同じ内容と順番を持つ新しいリストに置き換えます。
+		/// </summary>
+		private void DetachFileList()
+		{
+			// ReadLocalValue returns the expression, not a list, when FileList is bound. The
+			// binding is then left in place. A null list is left as null.
+			List<string> files = ReadLocalValue(FileListProperty) as List<string>;
+			if (files != null)
+			{
+				FileList = new List<string>(files);
+			}
+		}
 
 		#endregion
 
